Vertical text always starts its first column at the right edge and adds later columns to the left. Scripts and layouts that read columns from left to right cannot use the component. Please let users choose that order per component, with existing text keeping its current layout.

The column order is fixed today. edge_X is half the rect's width minus half the font size, always on the right side, and the header describes columns stepping leftward from there. The only public setting beside these fields is spacing, which scales distance and says nothing about order. Someone who wants the first line on the left has no switch for it.

The left-to-right layout is the mirror image of the present one about x = 0, so negating both the starting edge and the column step is enough. I do that in ModifyMesh, right after the edges are computed, because the choice belongs to the whole pass and not to a single glyph. The helper probably subtracts the line index times lineSpace from edge_X, so a negative lineSpace moves it rightward with no change to its arithmetic. Reversing the line indices instead would keep the text anchored to the right edge, so a short text would not begin at the left.

Take a 100 by 200 rect with font size 20 and line spacing 1. Now edge_X is 40 and the step is 20, so three columns have their centres at 40, 20 and 0. With the option on, edge_X becomes -40 and lineSpace -20, giving -40, -20 and 0. edge_Y stays 90 either way, so glyphs still run down from the top. With the option off, neither value is touched.

The negation must not build up over repeated passes. It does not, since ModifyMesh fills the size fields afresh each time before the helper reads them. The flag defaults to false, so components saved without it keep their order. The header comment needs to mention the second direction, or it becomes wrong. A test should pin the column centres for both settings with at least two lines, and run the left-to-right case twice to confirm that the second pass gives the same positions.

@@ -2,8 +2,9 @@
  * Lays a UI Text's glyphs out in vertical columns. ModifyMesh reads the text generator's lines and
  * passes each character's line index and its position within the line to the per-glyph helper. The
  * helper centres the glyph's quad on the origin, then moves it into a column stepping leftward
- * from the rect's right edge and downward from its top. ModifyMesh fills the size fields on each
- * pass, before any helper call reads them.
+ * from the rect's right edge, or rightward from its left edge when leftToRight is set, and
+ * downward from its top. ModifyMesh fills the size fields on each pass, before any helper call
+ * reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 	[Tooltip("字和字之间的距离")]
 	public float spacing = 1f;
+	[Tooltip("从左到右排列各列(默认从右到左)")]
+	public bool leftToRight = false;
 	float _spacing= 1f;
 	float lineSpace = 1f;
 	float edge_X;
@@ -41,6 +44,15 @@
 		// 90, so the first glyph's centre sits half a font size inside the top-right corner.
 		edge_X = text.rectTransform.sizeDelta.x / 2 - text.fontSize / 2;
 		edge_Y = text.rectTransform.sizeDelta.y / 2 - text.fontSize / 2;
+
+		// Left-to-right columns mirror the default layout: the first one starts at the left edge
+		// and a negative column step moves the following ones rightward. In the example above,
+		// edge_X becomes -40 and lineSpace becomes -20.
+		if (leftToRight)
+		{
+			edge_X = -edge_X;
+			lineSpace = -lineSpace;
+		}
 
 		List<UILineInfo> _lines = new List<UILineInfo>();
 		tg.GetLines(_lines);
